Saving an Active Directory user in the Exchange mailbox dialog always overwrites the user's policy and usergroup with whatever the dialog passes in. Where those assignments are managed elsewhere, changing only the language or state can silently replace them. A page hosting the dialog should be able to have the existing policy, the existing usergroup, or both left alone. Pages that ask for nothing must behave as today.

OnUpdateExistingActiveDirectoryUser copies all five values it receives onto the user: state, policy, language, security type and usergroup. Every assignment is unconditional. The comment there says that directory-owned attributes are left as they are, but the policy and the usergroup are not treated that way, although they are the two values most likely to be assigned centrally, for example by a script or another administration page. State, language and security type are settings of the individual mailbox, so it makes sense that the dialog always writes them.

I want the hosting page to decide, so the choice belongs on the dialog as two public boolean properties, KeepActiveDirectoryPolicy and KeepActiveDirectoryUsergroup. One combined switch would be smaller, but it would force a site that manages only usergroups centrally to give up editing policies here. Treating Guid.Empty as "do not change" is another possibility, but an empty GUID may well be a legitimate way to clear an assignment, and giving it a new meaning would alter results for existing pages. The method signature is an override, so an extra parameter is not an option either.

Take a user whose UsergroupID is A and whose PolicyGUID is P, saved with usergroup B, policy Q and a new language. Today the user ends up with B, Q and the new language. With KeepActiveDirectoryUsergroup set to true, the user keeps A and receives Q and the new language. With both properties true, A and P both survive and only state, language and security type are written. With neither set, the result is B and Q, exactly as now, because a bool property starts out false. The Mailboxes page, which holds a field of this dialog type, therefore needs no adjustment.

The properties are plain values and are not kept in view state. A page that sets one only on its first load would lose it on the postback that carries the save, so it has to be set in markup or on every request. I put that in the property remarks, since it is the easiest mistake to make. The other edge is presentation: the dialog probably still shows a policy and usergroup choice, and with a property set that choice is ignored on save. Whether the inputs should be disabled as well has to be checked against the base dialog; here I only guarantee what reaches the user object. The comment about five fields being changed also has to be reworded, because it is no longer always true.

Tests should cover the four combinations of the two properties against a stub user with known starting GUIDs. The default case should pin all five values being written. Each single property should prove that it holds back only its own value, so that a swapped condition is caught, and in every combination state, language and security type should still be taken from the arguments.

@@ -29,6 +29,30 @@
         /// </summary>
         public ExchangeModalDialogConfigureMailbox()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the policy of an existing Active Directory user
+        /// is kept when the user is updated.
+        /// </summary>
+        /// <value><c>true</c> to keep the current policy; <c>false</c> (default) to apply the passed one.</value>
+        /// <remarks>Not kept in view state; set it in markup or on every request.</remarks>
+        public bool KeepActiveDirectoryPolicy
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the usergroup of an existing Active Directory
+        /// user is kept when the user is updated.
+        /// </summary>
+        /// <value><c>true</c> to keep the current usergroup; <c>false</c> (default) to apply the passed one.</value>
+        /// <remarks>Not kept in view state; set it in markup or on every request.</remarks>
+        public bool KeepActiveDirectoryUsergroup
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -99,14 +123,22 @@
         /// <param name="usergroupID">The usergroup ID.</param>
         protected override void OnUpdateExistingActiveDirectoryUser(IEnterpriseActiveDirectoryUser user, UserStateEnum state, Guid policyGUID, int languageID, SecurityTypeEnum securityType, Guid usergroupID)
         {
-            // Only these five fields are changed; the directory-owned attributes of the Active
-            // Directory user are left as they are. Nothing is saved here; persisting is left to
+            // At most these five fields are changed; the directory-owned attributes of the Active
+            // Directory user are left as they are. The policy and the usergroup are also left
+            // alone if the hosting page asks for it. Nothing is saved here; persisting is left to
             // the caller.
             user.UserState = state;
-            user.PolicyGUID = policyGUID;
+            if (!KeepActiveDirectoryPolicy)
+            {
+                user.PolicyGUID = policyGUID;
+            }
+
             user.LanguageID = languageID;
             user.SecurityType = securityType;
-            user.UsergroupID = usergroupID;
+            if (!KeepActiveDirectoryUsergroup)
+            {
+                user.UsergroupID = usergroupID;
+            }
         }
     }
 }
